On the class payment screen the total depends on the order in which the wallet and pack boxes are checked. If the wallet is checked first and the pack second, the pack price is added on top of what the wallet left to pay, even when the wallet still has money in it. A reload with both boxes checked ends the same way. Students should see, and submit, the same payable amount, remaining wallet balance and BedPrice for the same choices, whatever the order: the figures that checking the pack first gives today. Unchecking should keep working as it does.

Two handlers, Adapter_OnPackCheckedChanged and Adapter_OnWalletCheckedChanged, both work out the payable amount, and they do not agree on where to start. The wallet handler adds a checked pack to BedPrice and then subtracts the balance in WALLET_CHARGE. The pack handler takes BedPrice as it stands, adds PackPrice and writes the sum to PayablePrice. It never looks at what is left in the wallet.

That would be harmless if BedPrice always meant the loaded price, but it does not. When the wallet is checked, the wallet handler overwrites BedPrice with the amount after the wallet and WALLET_CHARGE with the remaining balance. So by the time the pack handler reads BedPrice, it may already be a reduced figure, and the pack lands on top of it with no further help from the balance.

Take BedPrice 500000, PackPrice 100000 and WALLET_CHARGE 800000. Checking the wallet first sets BedPrice to 0 and WALLET_CHARGE to 300000. Checking the pack then gives 0 plus 100000, so the student is asked for 100000 while the wallet row still shows 300000. In the opposite order the base is 600000, the payable is 0 and 200000 stays in the wallet. The choices are identical and the second answer is clearly the intended one, because the wallet branch deliberately includes the pack in its base.

With a smaller wallet the displayed total happens to be right, but the stored figures still drift apart. With WALLET_CHARGE 200000, wallet first leaves BedPrice at 300000, and the pack brings PayablePrice to 400000 while BedPrice stays at 300000. Pack first gives the same 400000 payable but stores 400000 in BedPrice. Items is what gets posted on submit, so the same choices send different values depending on the clicks.

The reload path makes this more than a matter of unusual clicking. InitViews reapplies the wallet and then the pack, which is exactly the failing order. A student who checks the pack first and sees a correct total can see it become wrong after a reload, without touching either box.

The cause is that the handlers adjust values they have themselves already adjusted. The load already provides a safe baseline: every Value is copied into FirstValue before any handler runs, and a reload refreshes that copy. If every calculation starts from the FirstValue of BedPrice and WALLET_CHARGE, the result depends only on which boxes are checked now, not on the path that led there.

The smallest repair would be to have the pack handler, when checking with the wallet on, do what it already does when unchecking: call the wallet handler with false and then with true. That gives right figures, but it keeps two separate calculations and stretches a trick that exists only because the wallet handler is unsafe to call twice. I prefer one method, RecomputePrices, that both handlers call after setting their own row and flag. The uncheck-then-check detour then goes away as well.

Moving the reload to pack first and wallet second would mend only the reload and leave the ordinary click sequence wrong. I keep the two calls in InitViews as they are. The first one may compute an intermediate total, but the second starts again from the loaded values with both rows set, so the final state is right. The comment there needs rewording, since the order no longer carries meaning.

RecomputePrices takes the pack price as an argument, because the handlers read it under different rules today. The pack handler uses Single, so a missing PackPrice throws before anything is changed. The wallet handler treats a missing entry as 0. Passing the amount in lets each keep its own behaviour. The pack handler passes 0 when unchecking, and the wallet handler passes the pack price only when the pack row is checked.

Inside, the total is the loaded BedPrice plus the pack. If the wallet row exists and is checked, the amount used is the smaller of the loaded charge and that total. The remainder goes to WALLET_CHARGE and to the two WALLET entries in the same formats as now, and BedPrice takes the amount still to pay. Without the wallet, BedPrice goes back to its loaded value and the pack appears only in PayablePrice, which matches what the wallet's uncheck branch does today.

With the first example, wallet then pack now gives a base of 600000, a payable of 0 and 200000 left, the same as pack then wallet. With the 200000 wallet, both orders give a payable of 400000, an empty wallet and BedPrice 400000. That last figure is a visible change in what is submitted for the wallet-first order. It is not a new form of the data, though, because the pack-first order already sends it. I still want to check that the server reads BedPrice as pack-inclusive when UseWallet is 1, which is probably so.

A class without a wallet row must keep working with the pack alone, so RecomputePrices looks the row up with SingleOrDefault and touches the wallet entries only when it is checked. Restoring the wallet entries on uncheck stays in the wallet handler, where the row is already required. If it moved into the shared method, a pack click would begin to demand WALLET_CHARGE on a screen that has none.

Names, flags and the delayed refresh can stay as they are: UseWallet and UsePack still get "1" or "0", and both handlers still post NotifyDataSetChanged after 110 ms. The screens that open this one pass only the class id and title, so nothing changes for them. The comments that describe the pack starting from the current BED_PRICE, and the warning about subtracting twice, become false and have to be rewritten along with the code.

A test should run both orders for a wallet larger than the total, smaller than it and exactly equal to it, and compare PayablePrice, WALLET_CHARGE and BedPrice afterwards. It should also uncheck each box from the state with both checked: with the 800000 wallet, removing the pack must give a payable of 0 and 300000 left, and removing the wallet must give 600000 with BedPrice back at 500000. Calling the same handler twice with true should leave every figure unchanged, and a pack-only item list should still add up without any wallet entries.

@@ -2,8 +2,9 @@
  * Shows a class registration's payment summary and submits the registration. On start it posts the
  * class id and discount code to the server, keeps the returned key/value parameters in Items with
  * each value saved as FirstValue, and builds ShowList display rows from them for a RecyclerView
- * adapter. The wallet and pack checkboxes rewrite the price entries in both lists in place, so the
- * Items posted on submit carry the user's choices. The submit reply either shows a success dialog
+ * adapter. The wallet and pack checkboxes recompute the price entries in both lists in place from
+ * the loaded figures, whatever the order of the clicks, so the Items posted on submit carry the
+ * user's choices. The submit reply either shows a success dialog
  * that leads to another screen or gives a URI opened with a view intent. A reload keeps any
  * checked wallet or pack.
  */
@@ -143,8 +144,9 @@
                     if (registerOnlineParameters != null && registerOnlineParameters.Value.ToLower() == "true")
                     {
                         // Saves each loaded Value as FirstValue before any handler changes it.
-                        // Unchecking the wallet restores WALLET, WALLET_CHARGE and BED_PRICE from
-                        // these, and every reload resets this baseline to the new server values.
+                        // RecomputePrices starts from these for BED_PRICE and WALLET_CHARGE,
+                        // unchecking the wallet restores the wallet entries from them, and every
+                        // reload resets this baseline to the new server values.
                         registerOnlineParameterModel.ForEach(x => x.FirstValue = x.Value);
                         Items = registerOnlineParameterModel;
                         InitViews();
@@ -223,8 +225,9 @@
             adapter.OnWalletCheckedChanged += Adapter_OnWalletCheckedChanged;
             adapter.OnPackCheckedChanged += Adapter_OnPackCheckedChanged;
 
-            // Reapplies the checked states once the handlers exist, wallet first and then pack;
-            // each call recomputes PayablePrice from the new Items.
+            // Reapplies the checked states once the handlers exist. Each call recomputes the
+            // prices from the newly loaded values, so the order of the two does not matter and
+            // the last one leaves the total for both boxes.
             if (walletModel != null && walletModel.CheckedBoxValue)
             {
                 Adapter_OnWalletCheckedChanged(true);
@@ -238,109 +241,87 @@
             Utils.ShowHideViewWithAnimation(mainForm, progressbar, true);
         }
 
-        // Adds or removes the pack price on the payable amount. When checking, it starts from the
-        // current BED_PRICE, which may already be reduced by the wallet; when unchecking, a checked
-        // wallet is applied again without the pack (BED_PRICE may include it), else PayablePrice
-        // is the current BED_PRICE.
+        // Sets the pack row and flag, then recomputes the prices with the pack price, or with 0
+        // when unchecking. A checked wallet is applied again to the new total, so it also covers
+        // the pack as far as its balance goes.
         void Adapter_OnPackCheckedChanged(bool @checked)
         {
             // Single throws if PackPrice, BedPrice, UnitPrice, UsePack or PayablePrice is missing
             // or repeated, and long.Parse throws on a non-numeric value.
             var packPrice = long.Parse(Items.Single(x => x.Key == "PackPrice").Value);
-            var bedPrice = long.Parse(Items.Single(x => x.Key == BED_PRICE).Value);
 
             ShowList.Single(x => x.Key == "PackPriceText").CheckedBoxValue = @checked;
             // UsePack is the flag the server receives on submit; the row's CheckedBoxValue only
             // drives the display.
             Items.Single(x => x.Key == "UsePack").Value = @checked ? "1" : "0";
-            if (@checked)
-            {
-                var unitPrice = Items.Single(x => x.Key == "UnitPrice").Value;
-                // Example: BedPrice 500000 and PackPrice 100000 give a payable 600000. If the
-                // wallet had already reduced BedPrice to 300000, the result is 400000, and the
-                // wallet entries are not recomputed.
-                bedPrice += packPrice;
-
-                var temp = bedPrice.ToPersianPrice(unitPrice, GetString(Resource.String.rial));
-                Items.Single(x => x.Key == "PayablePrice").Value = temp;
-                ShowList.Single(x => x.Key == "PayablePrice").Value = temp;
-            }
-            else if (ShowList.SingleOrDefault(x => x.Key == WALLET)?.CheckedBoxValue == true)
-            {
-                // Unchecking restores BedPrice from FirstValue. Checking again subtracts the
-                // wallet from that base while the pack row is already unchecked, so the pack
-                // leaves the total.
-                Adapter_OnWalletCheckedChanged(false);
-                Adapter_OnWalletCheckedChanged(true);
-            }
-            else
-            {
-                var unitPrice = Items.Single(x => x.Key == "UnitPrice").Value;
-                var temp = bedPrice.ToPersianPrice(unitPrice, GetString(Resource.String.rial));
-                Items.Single(x => x.Key == "PayablePrice").Value = temp;
-                ShowList.Single(x => x.Key == "PayablePrice").Value = temp;
-            }
+            RecomputePrices(@checked ? packPrice : 0);
 
             // Posts the refresh 110 ms later instead of running it inside the checkbox callback
             // that called this handler.
             rvMain.PostDelayed(adapter.NotifyDataSetChanged, 110);
         }
 
-        // Subtracts the wallet balance in WALLET_CHARGE from BedPrice plus any checked pack. It
-        // starts from the current Values, so a second check without an uncheck in between
-        // subtracts from what the last call left. The pack handler therefore unchecks before
-        // checking again.
-        void Adapter_OnWalletCheckedChanged(bool @checked)
-        {
-            var payablePrice = long.Parse(Items.Single(x => x.Key == "WALLET_CHARGE").Value);
-            var packPrice = 0L;
-            if (ShowList.SingleOrDefault(x => x.Key == "PackPriceText")?.CheckedBoxValue == true)
-            {
-                packPrice = long.Parse(Items.SingleOrDefault(x => x.Key == "PackPrice")?.Value ?? "0");
-            }
-
-            ShowList.Single(x => x.Key == WALLET).CheckedBoxValue = @checked;
-            Items.Single(x => x.Key == "UseWallet").Value = @checked ? "1" : "0";
+        // Writes the price entries for the current checkboxes. The base is always the loaded
+        // BED_PRICE plus packPrice, and a checked wallet covers as much of it as the loaded
+        // WALLET_CHARGE allows, so repeated calls give the same figures.
+        void RecomputePrices(long packPrice)
+        {
             var unitPrice = Items.Single(x => x.Key == "UnitPrice").Value;
-
-            if (@checked)
-            {
-                var bedPrice = long.Parse(Items.Single(x => x.Key == BED_PRICE).Value);
-                bedPrice += packPrice;
+            var bedItem = Items.Single(x => x.Key == BED_PRICE);
+            var payablePrice = long.Parse(bedItem.FirstValue) + packPrice;
+
+            // A class may have no wallet row; the wallet entries are needed only when it is checked.
+            if (ShowList.SingleOrDefault(x => x.Key == WALLET)?.CheckedBoxValue == true)
+            {
                 // Example: BedPrice 500000, pack 100000 and WALLET_CHARGE 200000 give a base of
                 // 600000, a payable 400000 and 0 left in the wallet. With WALLET_CHARGE 800000 the
                 // payable is 0 and 200000 is left.
-                var subPayablePrice = bedPrice - payablePrice < 0 ? 0 : bedPrice - payablePrice;
-                payablePrice = bedPrice >= payablePrice ? 0 : payablePrice - bedPrice;
-
-                Items.Single(x => x.Key == "WALLET_CHARGE").Value = payablePrice + "";
-                Items.Single(x => x.Key == WALLET).Value = payablePrice.ToString().ToPersianNumber();
-                ShowList.Single(x => x.Key == WALLET).Value = payablePrice.ToPersianPrice(unitPrice);
-
-                // BedPrice now holds the amount after the wallet, pack included. This is why the
-                // pack handler, on unchecking with the wallet checked, reapplies the wallet
-                // instead of subtracting the pack.
-                Items.Single(x => x.Key == BED_PRICE).Value = subPayablePrice + "";
-                var tempPrice = subPayablePrice.ToPersianPrice(unitPrice, GetString(Resource.String.rial));
-                Items.Single(x => x.Key == "PayablePrice").Value = tempPrice;
-                ShowList.Single(x => x.Key == "PayablePrice").Value = tempPrice;
+                var chargeItem = Items.Single(x => x.Key == "WALLET_CHARGE");
+                var walletCharge = long.Parse(chargeItem.FirstValue);
+                var walletUsed = Math.Min(walletCharge, payablePrice);
+                var walletLeft = walletCharge - walletUsed;
+                payablePrice -= walletUsed;
+
+                chargeItem.Value = walletLeft + "";
+                Items.Single(x => x.Key == WALLET).Value = walletLeft.ToString().ToPersianNumber();
+                ShowList.Single(x => x.Key == WALLET).Value = walletLeft.ToPersianPrice(unitPrice);
+
+                // BedPrice now holds the amount after the wallet, pack included.
+                bedItem.Value = payablePrice + "";
             }
             else
+            {
+                // Without the wallet BedPrice keeps its loaded value, which excludes the pack; the
+                // pack is added only into PayablePrice.
+                bedItem.Value = bedItem.FirstValue;
+            }
+
+            var tempPrice = payablePrice.ToPersianPrice(unitPrice, GetString(Resource.String.rial));
+            Items.Single(x => x.Key == "PayablePrice").Value = tempPrice;
+            ShowList.Single(x => x.Key == "PayablePrice").Value = tempPrice;
+        }
+
+        // Sets the wallet row and flag, puts the wallet entries back to their loaded values when
+        // unchecking, and recomputes the prices with any checked pack.
+        void Adapter_OnWalletCheckedChanged(bool @checked)
+        {
+            var packPrice = 0L;
+            if (ShowList.SingleOrDefault(x => x.Key == "PackPriceText")?.CheckedBoxValue == true)
+            {
+                packPrice = long.Parse(Items.SingleOrDefault(x => x.Key == "PackPrice")?.Value ?? "0");
+            }
+
+            ShowList.Single(x => x.Key == WALLET).CheckedBoxValue = @checked;
+            Items.Single(x => x.Key == "UseWallet").Value = @checked ? "1" : "0";
+
+            if (!@checked)
             {
                 Items.Single(x => x.Key == "WALLET_CHARGE").Value = Items.Single(x => x.Key == "WALLET_CHARGE").FirstValue;
                 Items.Single(x => x.Key == WALLET).Value = Items.Single(x => x.Key == WALLET).FirstValue;
                 ShowList.Single(x => x.Key == WALLET).Value = Items.Single(x => x.Key == WALLET).FirstValue;
-
-                // BedPrice returns to its loaded value, which excludes the pack; the pack is added
-                // back only into PayablePrice.
-                var bedPrice = long.Parse(Items.Single(x => x.Key == BED_PRICE).FirstValue);
-                Items.Single(x => x.Key == BED_PRICE).Value = bedPrice + "";
-
-                var subPayablePrice = bedPrice + packPrice;
-                var tempPrice = subPayablePrice.ToPersianPrice(unitPrice, GetString(Resource.String.rial));
-                Items.Single(x => x.Key == "PayablePrice").Value = tempPrice;
-                ShowList.Single(x => x.Key == "PayablePrice").Value = tempPrice;
-            }
+            }
+
+            RecomputePrices(packPrice);
 
             rvMain.PostDelayed(adapter.NotifyDataSetChanged, 110);
         }
